The flange plate design data treats the top and bottom sides value by value. The beam information repeats the same flange-position decision in four nearly identical blocks, so a correction to one can easily miss the others. The plate information keeps two parallel sets of seven values, and a calculation for one plate has to pick each value by its top or bottom name. Make the flange-position decision in a single place, and let callers take everything that belongs to one plate together. All existing properties, constructors, results and the wrong-position exception must stay as they are.

The beam struct answers four questions about the connected flanges: width and thickness, each for top and bottom. Each answer comes from its own private method, and all four have the same skeleton. They test whether the shape is I, switch on the flange position, return one of two section values, throw an ArgumentException with the text "Wrong flange position" for anything else, and fall back to the single bf or tf for other shapes. Only the member names change between the copies.

That repetition is the real weakness. The rule being expressed is one sentence: with BottomFlange the section is turned over, otherwise it is not. Written four times, it relies on the copies staying mirror images of each other. If someone handles a new position in the two thickness methods and forgets the widths, the struct reports a thickness for an I shape but throws when a width is read, and nothing in the code objects before that read.

The plate struct has the same trouble in another form. Hole type, slot direction, length, width, Lev, Leh and beam edge distance each exist once for the top and once for the bottom, as fourteen loose fields. Nothing says that seven of them belong together. A calculation meant for one plate has to name each of its inputs with the right prefix, and because five of the seven are doubles, the compiler accepts a bottom width beside a top length without complaint.

For the beam I want the position question asked once, as a yes or no: is the section reversed? A small private IsReversed holds the only remaining switch, with None and TopFlange giving false, BottomFlange giving true, and the default branch throwing the same exception with the same text. Two further methods, one for thickness and one for width, take a flag for the wanted side and combine it with that answer.

The combination is a plain inequality, top != IsReversed(). It is true when the top is wanted and the section is upright, or when the bottom is wanted and the section is reversed, and in both cases the section's own top value is the right one. Otherwise the own bottom value is. It is compact enough to deserve a comment, because a reader could take it for a typing mistake.

A concrete section shows that the results hold. Take an I shape with bfTop 8 and bfBot 10, placed with BottomFlange. Today GetBfTop lands in the BottomFlange case and returns 10, and GetBfBot returns 8. With the new methods, the top request compares true with true, gets false and returns bfBot, which is 10; the bottom request compares false with true, gets true and returns bfTop, which is 8. With TopFlange or None the answers are 8 and 10 in both versions.

The shape test has to stay in front of the position test. At present a shape other than I never reaches the switch, so an unknown position goes unnoticed there and bf or tf comes back. If IsReversed ran first, such a beam would start to throw. I therefore keep the early return for other shapes in both value methods and call IsReversed only after it. The comment above the four beam properties says an unknown position surfaces as an ArgumentException; I narrow it to I shapes, which is what the code does.

I considered resolving the flanges once in the beam constructor and storing the results. That would shorten the properties further, but it would move the exception from the first read of a width or thickness to construction, and it would freeze section values that are now read on each access. Section may well be mutable, which I would have to check elsewhere. Neither change is wanted here, so the decision stays lazy.

I also considered a helper that receives both candidate values and picks one. That evaluates both section properties on every call, whereas today only the chosen one is read. The difference is probably harmless, but the flag version keeps the present reading pattern and is no longer, so I prefer it.

For the plates I introduce a public read-only struct, SingleFlangePlateInfo, holding the seven values of one plate, and give the plate information a TopPlate and a BottomPlate property. The two are the actual storage, and the existing flat properties read through them. Building the grouped values on demand from the old fields would also work, but it would keep fourteen fields and add a second description of the same data, which is the duplication I am trying to remove.

The flat properties have to remain. The base designer reads BottomPlateLeh, BeamTopEdgeDistance and TopSlotDirection, and the HSS designer reads BottomPlateLength and BeamBottomEdgeDistance, so every one of these names keeps its type and its value. Moving those calculations to the grouped form is a separate step that can follow at its own pace; nothing forces it now. The additional plate sizes and the double plate flag are single values with no top or bottom version, so they stay where they are.

The riskiest spot is the plate constructor, because the grouping passes five doubles in a row: length, width, Lev, Leh and beam edge distance. Swapping two of them compiles quietly. I keep that order the same in the new struct's parameters, assignments and properties so that it can be checked at a glance. With a top plate of length 12, width 8, Lev 1.5, Leh 2 and edge distance 1.75, TopPlateLev reads 1.5 today and still reads 1.5 through the grouped value, while TopPlate hands over all five together with the hole type and slot direction.

An uninitialised plate struct needs a thought too. Its fields are plain values, so the lengths read as zero now. A nested struct defaults to zeros in the same way, and the flat properties keep returning zero instead of failing. Making the grouped type a class would have turned that case into a null reference, and the design information here is meant to be read without null checks, so a struct is the better fit.

Tests should cover the beam with unequal flanges in all three positions, checking the four values each time, then a shape other than I with an undefined position, which must return bf and tf, and an I shape with the same undefined position, which must throw when a width or thickness is read but not when the struct is constructed. For the plates, one construction with every argument distinct is enough, provided it checks each flat property and each member of both grouped values, since distinct numbers are what expose a swapped argument.

@@ -20,89 +20,42 @@
         readonly double m_setBack, m_horizontalEccentricity, m_topCopeDepth, m_topCopeLength, m_slope, m_skew;
 
 
-        private double GetTfTop()
-        {
-            if (m_section.Shape == SectionShapes.I)
+        /// <summary>
+        /// Tells whether an I section is turned over, so that its own bottom flange is the top one
+        /// in the connection. Other shapes have no flange position and must not ask.
+        /// </summary>
+        private bool IsReversed()
+        {
+            switch (m_flangePosition)
             {
-                switch (m_flangePosition)
-                {
-                    case BuiltUpIFlangePosition.None:
-                    case BuiltUpIFlangePosition.TopFlange:
-                        return m_section.tfTop;
-                    case BuiltUpIFlangePosition.BottomFlange:
-                        return m_section.tfBot;
-                    default:
-                        throw new ArgumentException("Wrong flange position");
-                }
+                case BuiltUpIFlangePosition.None:
+                case BuiltUpIFlangePosition.TopFlange:
+                    return false;
+                case BuiltUpIFlangePosition.BottomFlange:
+                    return true;
+                default:
+                    throw new ArgumentException("Wrong flange position");
             }
-            else
+        }
+        /// <summary>
+        /// Thickness of the top or bottom flange as placed. The section's own top value applies to
+        /// the top of an upright section and to the bottom of a reversed one, hence the inequality.
+        /// </summary>
+        private double GetFlangeThickness(bool top)
+        {
+            if (m_section.Shape != SectionShapes.I)
                 return m_section.tf;
-        }
-        /// <summary>
-        /// Mirrors GetTfTop so the top and bottom pair always come from opposite flanges; with
-        /// BottomFlange, tfTop gives the section's tfBot and tfBot gives the section's tfTop.
-        /// </summary>
-        private double GetTfBot()
-        {
-            if (m_section.Shape == SectionShapes.I)
-            {
-                switch (m_flangePosition)
-                {
-                    case BuiltUpIFlangePosition.None:
-                    case BuiltUpIFlangePosition.TopFlange:
-                        return m_section.tfBot;
-                    case BuiltUpIFlangePosition.BottomFlange:
-                        return m_section.tfTop;
-                    default:
-                        throw new ArgumentException("Wrong flange position");
-                }
-            }
-            else
-                return m_section.tf;
+            return top != IsReversed() ? m_section.tfTop : m_section.tfBot;
         }
         /// <summary>
         /// Same selection for widths: a section with bfTop 8 and bfBot 10 placed with BottomFlange
-        /// reports bfTop 10 here and bfBot 8 from GetBfBot.
-        /// </summary>
-        private double GetBfTop()
-        {
-            if (m_section.Shape == SectionShapes.I)
-            {
-                switch (m_flangePosition)
-                {
-                    case BuiltUpIFlangePosition.None:
-                    case BuiltUpIFlangePosition.TopFlange:
-                        return m_section.bfTop;
-                    case BuiltUpIFlangePosition.BottomFlange:
-                        return m_section.bfBot;
-                    default:
-                        throw new ArgumentException("Wrong flange position");
-                }
-            }
-            else
+        /// gives 10 for the top and 8 for the bottom.
+        /// </summary>
+        private double GetFlangeWidth(bool top)
+        {
+            if (m_section.Shape != SectionShapes.I)
                 return m_section.bf;
-        }
-        /// <summary>
-        /// Counterpart of GetBfTop; None and TopFlange keep the section's own bfBot, and non-I
-        /// shapes return bf for both flanges.
-        /// </summary>
-        private double GetBfBot()
-        {
-            if (m_section.Shape == SectionShapes.I)
-            {
-                switch (m_flangePosition)
-                {
-                    case BuiltUpIFlangePosition.None:
-                    case BuiltUpIFlangePosition.TopFlange:
-                        return m_section.bfBot;
-                    case BuiltUpIFlangePosition.BottomFlange:
-                        return m_section.bfTop;
-                    default:
-                        throw new ArgumentException("Wrong flange position");
-                }
-            }
-            else
-                return m_section.bf;
+            return top != IsReversed() ? m_section.bfTop : m_section.bfBot;
         }
 
         /// <summary>
@@ -150,14 +103,14 @@
         // The top flange, which is connected to the plate, can be on the top flange of the section
         // But we can use the reversed section so that its bottom flange is connected to the plate
         // These values do not depend on which flange of a section is connected to the plate
-        public double bfTop { get { return GetBfTop(); } }
-        /// <summary>
-        /// Each of these four properties reruns its Get method on every read, so an unknown flange
-        /// position surfaces here as an ArgumentException.
-        /// </summary>
-        public double bfBot { get { return GetBfBot(); } }
-        public double tfTop { get { return GetTfTop(); } }
-        public double tfBot { get { return GetTfBot(); } }
+        public double bfTop { get { return GetFlangeWidth(true); } }
+        /// <summary>
+        /// Each of these four properties settles the flange position again on every read, so for I
+        /// shapes an unknown flange position surfaces here as an ArgumentException.
+        /// </summary>
+        public double bfBot { get { return GetFlangeWidth(false); } }
+        public double tfTop { get { return GetFlangeThickness(true); } }
+        public double tfBot { get { return GetFlangeThickness(false); } }
 
         public double tw { get { return m_section.tw; } }
 
@@ -213,6 +166,37 @@
 
         public BoltGrade Grade { get { return m_bolt.Grade; } }
         public BoltThreads Threads { get { return m_bolt.Threads; } }
+    }
+
+    /// <summary>
+    /// The values that belong to one flange plate, top or bottom, including the edge distance of
+    /// the beam flange it is attached to. Everything is stored as passed.
+    /// </summary>
+    public struct SingleFlangePlateInfo
+    {
+        private readonly HoleTypes m_holeType;
+        private readonly SlotDirection m_slotDirection;
+        private readonly double m_length, m_width, m_lev, m_leh, m_beamEdgeDistance;
+
+        public SingleFlangePlateInfo(HoleTypes holeType, SlotDirection slotDirection,
+            double length, double width, double lev, double leh, double beamEdgeDistance)
+        {
+            this.m_holeType = holeType;
+            this.m_slotDirection = slotDirection;
+            this.m_length = length;
+            this.m_width = width;
+            this.m_lev = lev;
+            this.m_leh = leh;
+            this.m_beamEdgeDistance = beamEdgeDistance;
+        }
+
+        public HoleTypes HoleType { get { return m_holeType; } }
+        public SlotDirection SlotDirection { get { return m_slotDirection; } }
+        public double Length { get { return m_length; } }
+        public double Width { get { return m_width; } }
+        public double Lev { get { return m_lev; } }
+        public double Leh { get { return m_leh; } }
+        public double BeamEdgeDistance { get { return m_beamEdgeDistance; } }
     }
 
     /// <summary>
@@ -224,12 +208,8 @@
     {
         private readonly Material m_plateMaterial;
         private readonly ConnectionTypes m_beamSideConnectionType;
-        private readonly HoleTypes m_topHoleType,m_bottomHoleType;
-        private readonly SlotDirection m_topSlotDirection, m_bottomSlotDirection;
-        private readonly double m_topPlateLength, m_topPlateWidth, m_bottomPlateLength, m_bottomPlateWidth;
+        private readonly SingleFlangePlateInfo m_topPlate, m_bottomPlate;
         private readonly double m_additionalPlateWidth, m_additionalPlateLength;
-        private readonly double m_topPlateLev, m_topPlateLeh, m_beamTopEdgeDistance;
-        private readonly double m_bottomPlateLev, m_bottomPlateLeh, m_beamBottomEdgeDistance;
         private readonly bool m_hasDoublePlate;
         /// <summary>
         /// The additional plate width comes before its length in the parameter list, while the body
@@ -245,31 +225,26 @@
         {
             this.m_plateMaterial = plateMaterial;
             this.m_beamSideConnectionType = beamSideConnectionType;
-            this.m_topHoleType = topPlateHoleType;
-            this.m_bottomHoleType = bottomPlateHoleType;
-            this.m_topSlotDirection = topPlateSlotDirection;
-            this.m_bottomSlotDirection = bottomPlateSlotDirection;
-            this.m_topPlateLength = topPlateLength;
-            this.m_topPlateWidth = topPlateWidth;
-            this.m_bottomPlateLength = bottomPlateLength;
-            this.m_bottomPlateWidth = bottomPlateWidth;
+            this.m_topPlate = new SingleFlangePlateInfo(topPlateHoleType, topPlateSlotDirection,
+                topPlateLength, topPlateWidth, topPlateLev, topPlateLeh, beamTopEdgeDistance);
+            this.m_bottomPlate = new SingleFlangePlateInfo(bottomPlateHoleType, bottomPlateSlotDirection,
+                bottomPlateLength, bottomPlateWidth, bottomPlateLev, bottomPlateLeh, beamBottomEdgeDistance);
             this.m_additionalPlateLength = additionalPlateLength;
             this.m_additionalPlateWidth = additionalPlateWidth;
-            this.m_topPlateLev = topPlateLev;
-            this.m_topPlateLeh = topPlateLeh;
-            this.m_beamTopEdgeDistance = beamTopEdgeDistance;
-            this.m_bottomPlateLev = bottomPlateLev;
-            this.m_bottomPlateLeh = bottomPlateLeh;
-            this.m_beamBottomEdgeDistance = beamBottomEdgeDistance;
             this.m_hasDoublePlate = hasDoublePlate;
         }
 
         public Material PlateMaterial { get { return m_plateMaterial; } }
         public ConnectionTypes BeamSideConnectionType { get { return m_beamSideConnectionType; } }
-        public HoleTypes TopHoleType { get { return m_topHoleType; } }
-        public HoleTypes BottomHoleType { get { return m_bottomHoleType; } }
-        public SlotDirection TopSlotDirection { get { return m_topSlotDirection; } }
-        public SlotDirection BottomSlotDirection { get { return m_bottomSlotDirection; } }
+        /// <summary>
+        /// All values of one plate together; the Top and Bottom properties below read from these two.
+        /// </summary>
+        public SingleFlangePlateInfo TopPlate { get { return m_topPlate; } }
+        public SingleFlangePlateInfo BottomPlate { get { return m_bottomPlate; } }
+        public HoleTypes TopHoleType { get { return m_topPlate.HoleType; } }
+        public HoleTypes BottomHoleType { get { return m_bottomPlate.HoleType; } }
+        public SlotDirection TopSlotDirection { get { return m_topPlate.SlotDirection; } }
+        public SlotDirection BottomSlotDirection { get { return m_bottomPlate.SlotDirection; } }
         /// <summary>
         /// Only E, Fy and Fu of the plate material are exposed here, unlike the beam struct, which
         /// also passes through Ry and W.
@@ -277,22 +252,22 @@
         public double E { get { return m_plateMaterial.E; } }
         public double Fy { get { return m_plateMaterial.Fy; } }
         public double Fu { get { return m_plateMaterial.Fu; } }
-        public double TopPlateLength { get { return m_topPlateLength; } }
-        public double TopPlateWidth { get { return m_topPlateWidth; } }
-        public double BottomPlateLength { get { return m_bottomPlateLength; } }
-        public double BottomPlateWidth { get { return m_bottomPlateWidth; } }
+        public double TopPlateLength { get { return m_topPlate.Length; } }
+        public double TopPlateWidth { get { return m_topPlate.Width; } }
+        public double BottomPlateLength { get { return m_bottomPlate.Length; } }
+        public double BottomPlateWidth { get { return m_bottomPlate.Width; } }
         public double AdditionalPlateWidth { get { return m_additionalPlateWidth; } }
         public double AdditionalPlateLength { get { return m_additionalPlateLength; } }
         /// <summary>
         /// Lev and Leh for each plate are returned exactly as given to the constructor; nothing
         /// here derives them from plate length, width or bolt spacing.
         /// </summary>
-        public double TopPlateLev { get { return m_topPlateLev; } }
-        public double TopPlateLeh { get { return m_topPlateLeh; } }
-        public double BeamTopEdgeDistance { get { return m_beamTopEdgeDistance; } }
-        public double BottomPlateLev { get { return m_bottomPlateLev; } }
-        public double BottomPlateLeh { get { return m_bottomPlateLeh; } }
-        public double BeamBottomEdgeDistance { get { return m_beamBottomEdgeDistance; } }
+        public double TopPlateLev { get { return m_topPlate.Lev; } }
+        public double TopPlateLeh { get { return m_topPlate.Leh; } }
+        public double BeamTopEdgeDistance { get { return m_topPlate.BeamEdgeDistance; } }
+        public double BottomPlateLev { get { return m_bottomPlate.Lev; } }
+        public double BottomPlateLeh { get { return m_bottomPlate.Leh; } }
+        public double BeamBottomEdgeDistance { get { return m_bottomPlate.BeamEdgeDistance; } }
         /// <summary>
         /// Only stored and returned; no other property of this struct reads it or changes its value
         /// depending on it.
